In the shop's sell mode, one press of the decide button sells the whole selection at once, even when it contains a unique item. A stray press can therefore cost the player something they never meant to part with.

Selling a selection that includes a unique item should take a second, deliberate press, with an on-screen notice in between. The close button should call the question off without leaving the window, and changing the selection should call it off too. Selections without unique items keep selling on one press, as does any shop prefab where no notice is set up.

The sell window acts on the decide button in Update. When isBtnDecideClicked is true it fetches the selected list and, unless that list is empty, goes straight on to AddMoney. Nothing between the press and the payout asks what is in the selection. The only gate before it is that the button is enabled while GetTotalPriceSell is above zero, which says the sale is worth something and not that the player meant it.

The sale loop already treats two kinds of item differently. Its comment says that unique items are removed as single objects and always leave the list, while stackable items lose only the chosen count. Selling a few too many of a stackable item is a small mistake. A unique item is probably much harder to replace, so that is where one press is too little. Asking on every sale would slow down routine selling for no gain, so I limit the question to selections in which a unique item is actually chosen.

Take a selection of one unique item priced at 500 and three stackable items at 10 each. At present the first press credits 530 and the items go. Under the new flow the first press credits nothing and shows the notice, and the second press on the same selection credits the same 530. With only the three stackable items selected, the first press credits 30 both before and after the change.

The question needs to be seen, otherwise the first press looks like a dead button. I considered changing the label of the decide button, but that depends on a text entry I would have to invent. A serialized GameObject is the simpler contract: whoever owns the prefab builds the notice with whatever text and layout suits, and the window only switches it on and off. The cost is that the prefab has to be given that object before players get the protection.

That raises the case of a prefab where the field is empty. Demanding a second press with nothing on screen would be worse than the present behaviour, so NeedsConfirm answers false when m_uniqueConfirmNotice is null and the sale goes through on one press. Existing prefabs keep working until the notice is assigned.

An agreement must cover exactly what was asked about. If the player sees the notice, adds another item and presses again, that press should not count as consent to the larger sale. Comparing total prices would be cheap but wrong: swapping one item worth 200 for another worth 200 leaves the total at 200 while the goods differ. I therefore remember each chosen entry with its count and compare that with the current selection.

The comparison has to run in both directions. Walking the current list catches an entry that is new or has a different count. An entry that was dropped never turns up in that walk, or turns up with a count of zero, so I also compare the number of chosen entries with the number remembered. Entries with nothing chosen are ignored on both sides, which is the rule the sale loop applies through its GetNum check.

This relies on the selected list handing back the same entry objects from frame to frame. That is probably so, since the sale code works on those entries directly and passes them back for removal from the list. If they were rebuilt on each call, the question would be called off every frame, so it is the first thing to check when trying this in the shop.

There is a subtler risk in the decide flag itself. It belongs to the shared shop window, and I infer that it is true for a single frame per press, but nothing here guarantees it. If it stayed true for two updates, a plain boolean would take one press as both question and answer. So the confirmation has two stages: Shown while the notice is up but the original press may still be reported, and Ready once an update has found the flag false. Only Ready lets the sale proceed.

Order inside Update matters as well. The selection check runs just before the decide handling, so if the selection changes and the button is pressed in the same frame, the old question is dropped and that press starts a new one for the new selection. A close click is handled earlier still, so it wins over a decide press in the same frame, as it does today.

The close button currently leads straight to Close. While the notice is up, players will read that button as "no", and leaving the whole shop list would be an odd answer. I make it call off the question and return, leaving the selected counts untouched. A further press closes the window in the usual way, because by then no question is pending.

The pending state must not outlive the window. The SetActive override at present only forwards to the base, and it is the natural point for clearing the question on each change of visibility. Calling EndConfirm there means the window never appears with an old notice or an old agreement. It also hides a notice that was left switched on in the prefab. EndConfirm is safe to call when nothing is pending, since it only resets the stage, clears the remembered selection and hides the notice if there is one.

The top window opens sell mode through Open with no arguments, and that call needs no change. The sale itself stays where it is: once past the question, the total is still read before any item is removed, so the money credited is worked out as before. Keeping the confirmation in small methods beside it avoids reshuffling the payout code for the sake of a question that comes before it.

A test should pin down that a unique selection pays nothing on the first press and its full total on the second, and that a stackable selection pays on the first. It should hold the decide flag true over two updates and see no sale. It should also swap equally priced items between presses and expect a fresh question, press close once and find the window open with its selection intact, and leave the notice unassigned to confirm that one press still sells.

@@ -1,10 +1,11 @@
 /*
  * Runs the shop's sell mode: it shows the sell item list on the shared shop window and enables the
  * decide button only while the selected total price is positive. On decide it credits the money
- * and removes the sold items from the inventory and the list. Update pauses entirely while the
- * talk window is showing or the decide animation plays. The close click only raises a flag, which
- * Update acts on after base input handling, and Close hides the list panels and reopens the top
- * window.
+ * and removes the sold items from the inventory and the list. A selection with a unique item in it
+ * is sold only on a second decide press, with a notice shown in between. Update pauses entirely
+ * while the talk window is showing or the decide animation plays. The close click only raises a
+ * flag, which Update acts on after base input handling: it calls off a pending confirmation, or
+ * else runs Close, which hides the list panels and reopens the top window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,43 @@
 {
 	public class UiShopWindowSell : UiBaseWindow
 	{
+		private enum ConfirmState
+		{
+			None,
+			// The notice is up, but the press that raised it may still be reported.
+			Shown,
+			// That press is over, so the next one confirms the sale.
+			Ready,
+		}
+
 		[SerializeField]
 		private UiSelectableController m_btnClose;
 		[SerializeField]
 		private UiShopWindow m_uiShopWindow;
 		[SerializeField]
 		private UiShopWindowTop m_uiShopWindowTop;
+		// Shown while a sale with a unique item waits for the second press. When it is not
+		// assigned, such a sale goes through on the first press.
+		[SerializeField]
+		private GameObject m_uniqueConfirmNotice;
 		private bool m_isClickedClose;
+		private ConfirmState m_confirmState = ConfirmState.None;
+		// The chosen entries and their counts at the moment the notice was raised.
+		private Dictionary<UiShopWindowItemList.ShopItemInfo, int> m_confirmSelection = new Dictionary<UiShopWindowItemList.ShopItemInfo, int>();
 
 		public override bool showing
 		{
 			get
 			{
 				return base.gameObject.activeSelf;
+			}
+		}
+
+		private bool isConfirming
+		{
+			get
+			{
+				return m_confirmState != ConfirmState.None;
 			}
 		}
 
@@ -56,6 +81,13 @@
 			}
 			
 			base.Update();
+			if (m_isClickedClose && isConfirming)
+			{
+				// Close answers the notice with "no"; the window and the selection stay.
+				EndConfirm();
+				return;
+			}
+
 			if (m_isClickedClose)
 			{
 				Close();
@@ -64,6 +96,8 @@
 			
 			m_uiShopWindow.SetEnableDecideButton(0 < m_uiShopWindow.GetTotalPriceSell());
 
+			UpdateConfirm();
+
 			if (m_uiShopWindow.isBtnDecideClicked)
 			{
 				List<UiShopWindowItemList.ShopItemInfo> list = m_uiShopWindow.GetItemListSelectedItemList();
@@ -72,6 +106,16 @@
 					return;
 				}
 				
+				if (NeedsConfirm(list))
+				{
+					if (!isConfirming)
+					{
+						BeginConfirm(list);
+					}
+					return;
+				}
+
+				EndConfirm();
 				List<UiShopWindowItemList.ShopItemInfo> removeList = new List<UiShopWindowItemList.ShopItemInfo>();
 				// The total is read before any item is removed, so both the money and the sell
 				// tally get the price of the whole selection.
@@ -81,9 +125,10 @@
 				for (int i = 0; i < list.Count; i++)
 				{
 					UiShopWindowItemList.ShopItemInfo info = list[i];
-					// Entries with nothing chosen are skipped. Unique items are removed as single
-					// objects and always leave the list. Stackable items lose the chosen count and
-					// have it reset, and they leave the list only when none remain to sell.
+					// Entries with nothing chosen are skipped, as they are for the confirmation.
+					// Unique items are removed as single objects and always leave the list.
+					// Stackable items lose the chosen count and have it reset, and they leave the
+					// list only when none remain to sell.
 					if (info.GetNum() <= 0)
 					{
 						continue;
@@ -121,6 +166,8 @@
 
 		public override void SetActive(bool active)
 		{
+			// A pending confirmation never carries over from one visit to the next.
+			EndConfirm();
 			base.SetActive(active);
 		}
 
@@ -160,6 +207,89 @@
 			m_uiShopWindowTop.Open(false);
 		}
 
+		private bool NeedsConfirm(List<UiShopWindowItemList.ShopItemInfo> list)
+		{
+			if (m_uniqueConfirmNotice == null || m_confirmState == ConfirmState.Ready)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (0 < list[i].GetNum() && list[i].m_item.isUnique)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void BeginConfirm(List<UiShopWindowItemList.ShopItemInfo> list)
+		{
+			m_confirmSelection.Clear();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (0 < list[i].GetNum())
+				{
+					m_confirmSelection[list[i]] = list[i].GetNum();
+				}
+			}
+
+			m_confirmState = ConfirmState.Shown;
+			m_uniqueConfirmNotice.SetActive(true);
+		}
+
+		private void UpdateConfirm()
+		{
+			if (!isConfirming)
+			{
+				return;
+			}
+
+			if (IsConfirmSelectionChanged())
+			{
+				EndConfirm();
+			}
+			else if (!m_uiShopWindow.isBtnDecideClicked)
+			{
+				m_confirmState = ConfirmState.Ready;
+			}
+		}
+
+		private void EndConfirm()
+		{
+			m_confirmState = ConfirmState.None;
+			m_confirmSelection.Clear();
+			if (m_uniqueConfirmNotice != null)
+			{
+				m_uniqueConfirmNotice.SetActive(false);
+			}
+		}
+
+		private bool IsConfirmSelectionChanged()
+		{
+			List<UiShopWindowItemList.ShopItemInfo> list = m_uiShopWindow.GetItemListSelectedItemList();
+			int chosenCount = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].GetNum() <= 0)
+				{
+					continue;
+				}
+
+				int num;
+				if (!m_confirmSelection.TryGetValue(list[i], out num) || num != list[i].GetNum())
+				{
+					return true;
+				}
+				chosenCount++;
+			}
+
+			// Entries dropped from the selection are only noticed by their number.
+			return chosenCount != m_confirmSelection.Count;
+		}
+
 		private void UpdateMoneyText()
 		{
 			m_uiShopWindow.ResetMoneyText();
